Every test here sets the saved keys first, loads the scene once, acts, and checks the keys that were written. None of them loads the scene a second time. So nothing checks that the game reads its own saves back. A score half paid into the village level, a built or upgraded NPC, a finished village or world quest, or an opened mine could be saved correctly and still be lost on the next start, and this file would not notice. Cover each of these with a test that makes its progress through play, reloads without touching any key, and checks the state that comes back.

The header describes the pattern the whole file follows. Most tests set Money and LevelVillage through the Village helper before loading, act through buttons or controller methods, and then check gold, saved keys and which objects show. Three tests come closest to reading saved state. The upgrade test writes BuildNPC0_0 and UpdateNPC0_0 by hand before loading, the mine theory writes the Mine keys by hand, and the world maps test writes Map01 by hand. In all three, the values the start code reads come from the test, never from the game's own writes. In every other test, the last thing checked about persistence is a key such as LevelVillageScore, BuildNPC0_0, VillageQuest, MapQuest00 or Mine1 holding the right number.

That leaves one half of the save and load loop untested. The slider test, for example, checks that paying 20 of 100 gold at level 0 leaves LevelVillageScore at 20. If the start code ignored LevelVillageScore, or the game saved the key in a form the start code does not read back, the player would come back to an empty bar and the file would still pass. The same holds for each other piece of village progress. A key being right and the loaded scene being right are two separate claims, and only the first is covered today.

So I want one reload test for each kind of progress the file already exercises: the paid score, a reached level, a built NPC, an upgraded NPC, the village quest chain, the world quest chain and an opened mine. Each makes its progress through the same buttons and controller calls the existing tests use, loads the scene again without writing any key, and then checks what is restored. I take the expected values from those earlier tests. The tests agree with each other by design.

For the reload I add a small helper next to the other static helpers. It takes a scene name that defaults to "Village" and calls LoadScene. I could call LoadScene directly, and the helper only forwards to it. Its value is its name and its summary. A reader must be able to tell at a glance that the second load writes nothing, unlike the Village helper. Without that, each test would need a comment saying no key was written. The parameter lets the world quest test reload World0 through the same helper.

The first case is the paid score. I load with 100 gold, set the slider to 20 and call SetGold, then reload. The existing test gives the values before the reload: gold 80, score 20, and a slider max of 30 because level 0 needs 50 points. After the reload the same numbers must come back: gold 80, LevelVillageScore 20, _level still 0 and a slider max of 30, the smaller of the 30 points missing and the 80 gold held. If the start code dropped the score, the max would read 50 instead. Paying the remaining 30 must then reach level 1 and leave gold at 50. That shows the restored score counts toward the level, not just toward the display.

The second case is a level reached by paying, so that LevelVillage comes from the game rather than from the helper. With 50 gold the slider max at level 0 is 50, and paying it reaches level 1. After the reload I check the same things the slider test checks right after levelling: "Level 1" in LevelText, Room0 present and RoomClosed0 gone, level 0's two build buttons shown and level 1's first one hidden. I also check the slider max. With 100 points missing and 0 gold it must be 0. Before the reload, with 50 gold and level 0, it was 50.

For the built NPC I repeat the build test's click on NPC 0 with 25 gold and reload. From that test the values are gold 5 and BuildNPC0_0 1. The NPC's own build button is hidden and the NPC shown, and the upgrade button shows with "15 gold". I add a check that NPC 1, which was never built, still shows its build button and no NPC. A restore that marked every slot as built would otherwise pass.

For the upgraded NPC I keep the hand-written starting keys from the upgrade test. The starting level is not what this test is about. I pay one upgrade with 15 gold so that UpdateNPC0_0 goes from 1 to 2 through the game, then reload. The NPC must come back at level 2 with gold 0 and the button still shown. The cost text must read "15 gold", which the upgrade test establishes as the price from 2 to 3. Adding 15 gold and clicking must then give level 3, key 3, gold 0 and a hidden button, the same tuple the upgrade test ends on.

For the village quest I finish quest 1 with five of item 1 and reload. After a Refresh the panel must show "Quest 2" and "0 / 3", with gold at 30 and VillageQuest at 1. If VillageQuest were not read, the panel would show quest 1 again and paying for it twice would become possible. Gold staying at 30 is the guard against that. I then finish quest 2 with three of item 2 and reload again. The button must still be hidden, with gold 90 and the key at 2. I fetch SingletonInventory.Instance again after each reload rather than keep the old reference, because the singleton may be rebuilt with the scene.

The world quest test works the same way in World0. Three of item 33 finish quest 1, and then I reload that scene. It must show "Quest 2", "0 / 2" and the Golem sprite, with gold 20, MapQuest00 1 and MinesScores1 still 5, so neither the gold nor the reputation is paid a second time. Two of item 5 must then finish quest 2 for gold 70, key 2 and a hidden button. These match the existing world quest test.

For the mine I open panel 1 the way the mine panel test does, by setting _levelsMines[0] to 1 and clicking. Then I reload. I do not check panel 2's lock after the reload. That lock depends on _levelsMines, which the test changes in memory and the start code probably rebuilds, so it is not saved progress. What must survive is Mine1. After the reload, panel 1 must show _openMine and not _button. Clicking it must then lead into the Mine scene with CurLevel 1, which the theory establishes for a hand-written Mine1 once two frames have run.

Whether gold survives through MoneyController's saved Money key or through the controller outliving the scene load still has to be checked. The assertions hold either way, because both routes give the same number after the reload. Every test writes its keys through PlayerPrefs before its first load or earns them in play. I assume they rely on the same per-test reset of PlayerPrefs that the existing tests already depend on.

The header comment gets a sentence saying the reload tests load the scene again without writing any key, so only what the game saved can bring the progress back. The new tests sit directly after the test each one extends, except that the reached-level test follows the paid-score test that already follows the slider test, so a reader finds the first visit and the reload together. No existing assertion is dropped or loosened, and no existing helper changes behaviour.

@@ -3,7 +3,9 @@
  * the village level, building and upgrading NPCs, village and world quests that trade items for
  * gold, mine panels that open in turn, and the scene changes from mine panels and world maps. Most
  * tests set Money and LevelVillage through the Village helper before loading, then act through
- * buttons or controller methods and check gold, saved keys and which objects show.
+ * buttons or controller methods and check gold, saved keys and which objects show. The reload tests
+ * then load the scene again without writing any key, so that only what the game saved itself can
+ * bring the paid score, built and upgraded NPCs, finished quests and opened mines back.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,11 @@
     /// Reads a GameObject member by name and tells whether it is active.
     /// </summary>
     static bool On(object o, string field) => ((GameObject)Get(o, field)).activeSelf;
+    /// <summary>
+    /// Loads a scene again without writing any key, so the start code only finds what the game
+    /// itself saved during the test.
+    /// </summary>
+    static void Reload(string scene = "Village") => LoadScene(scene);
 
     [Fact]
     public void GoldSliderFillsTheVillageLevel()
@@ -70,6 +77,42 @@
     }
 
     [Fact]
+    public void PaidScoreAndGoldSurviveAReload()
+    {
+        Village(100);
+        var slider = GameObject.Find("GoldSlider").GetComponent<Slider>();
+        slider.value = 20;
+        Find<LoadLevelBuildVillage>().SetGold();
+        // The reload writes no key: the score of 20 must be read back, so level 0 still misses 30
+        // and the slider max is the smaller of those 30 and the 80 gold held.
+        Reload();
+        var village = Find<LoadLevelBuildVillage>();
+        slider = GameObject.Find("GoldSlider").GetComponent<Slider>();
+        Assert.Equal((80, 20, 0, 30f), (Gold, Key("LevelVillageScore"), village._level, slider.maxValue));
+        // The 30 still missing reach level 1 just as they would without the reload.
+        slider.value = 30;
+        village.SetGold();
+        Assert.Equal((1, 0, 50), (Key("LevelVillage"), Key("LevelVillageScore"), Gold));
+    }
+
+    [Fact]
+    public void ReachedLevelReopensItsRoomsAfterReload()
+    {
+        Village(50);
+        var slider = GameObject.Find("GoldSlider").GetComponent<Slider>();
+        slider.value = 50;
+        Find<LoadLevelBuildVillage>().SetGold();
+        // Level 1 was reached by paying, not written by the helper; the reload must still show it
+        // with room 0 open, level 0's build buttons and a slider max of 0 (100 missing, 0 gold).
+        Reload();
+        var build = Find<BuildNPC>()._panelLevelBuild;
+        Assert.Equal((0, 1, "Level 1"), (Gold, Key("LevelVillage"), Shown("LevelText")));
+        Assert.True(GameObject.Find("Room0") != null && GameObject.Find("RoomClosed0") == null);
+        Assert.True(build[0].Open[0].HideThisButton.activeSelf && build[0].Open[1].HideThisButton.activeSelf && !build[1].Open[0].HideThisButton.activeSelf);
+        Assert.Equal(0, GameObject.Find("GoldSlider").GetComponent<Slider>().maxValue);
+    }
+
+    [Fact]
     public void BuildButtonBuildsWithEnoughGold()
     {
         Village(25, 1);
@@ -84,6 +127,22 @@
         open[0].HideThisButton.GetComponent<UpdateBuildButton>().ClickButton();
         Assert.Equal((5, 1), (Gold, Key("BuildNPC0_0")));
         Assert.True(!open[0].HideThisButton.activeSelf && open[0].ShowObjNPC.activeSelf && upgrade.ButtonObjNPC.activeSelf);
+        Assert.Equal("15 gold", upgrade.TextCostBotton.text);
+    }
+
+    [Fact]
+    public void BuiltNPCStaysBuiltAfterReload()
+    {
+        Village(25, 1);
+        Find<BuildNPC>()._panelLevelBuild[0].Open[0].HideThisButton.GetComponent<UpdateBuildButton>().ClickButton();
+        Reload();
+        var open = Find<BuildNPC>()._panelLevelBuild[0].Open;
+        var upgrade = Find<UpdateNPC>()._NPC[0].LevelNPC[0];
+        // NPC 0 comes back built with its upgrade button at 15 gold, while NPC 1, never built,
+        // still shows its build button.
+        Assert.Equal((5, 1), (Gold, Key("BuildNPC0_0")));
+        Assert.True(!open[0].HideThisButton.activeSelf && open[0].ShowObjNPC.activeSelf && upgrade.ButtonObjNPC.activeSelf);
+        Assert.True(open[1].HideThisButton.activeSelf && !open[1].ShowObjNPC.activeSelf);
         Assert.Equal("15 gold", upgrade.TextCostBotton.text);
     }
 
@@ -107,6 +166,24 @@
     }
 
     [Fact]
+    public void UpgradedNPCKeepsItsLevelAfterReload()
+    {
+        PlayerPrefs.SetInt("BuildNPC0_0", 1);
+        PlayerPrefs.SetInt("UpdateNPC0_0", 1);
+        Village(15, 1);
+        Find<UpdateNPC>()._NPC[0].LevelNPC[0].ButtonObjNPC.GetComponent<UpdateNPCButton>().ClickButton();
+        // Level 2 was paid for, not written; after the reload it stands with the button still
+        // shown for the next 15 gold step, and that step hides the button as before.
+        Reload();
+        var npc = Find<UpdateNPC>()._NPC[0].LevelNPC[0];
+        Assert.Equal((2, 2, 0, true), (npc.Level, Key("UpdateNPC0_0"), Gold, npc.ButtonObjNPC.activeSelf));
+        Assert.Equal("15 gold", npc.TextCostBotton.text);
+        MoneyController.Instance.AddMoney(15);
+        npc.ButtonObjNPC.GetComponent<UpdateNPCButton>().ClickButton();
+        Assert.Equal((3, 3, 0, false), (npc.Level, Key("UpdateNPC0_0"), Gold, npc.ButtonObjNPC.activeSelf));
+    }
+
+    [Fact]
     public void VillageQuestPaysGoldForItemsUntilTheLast()
     {
         Village(0);
@@ -133,6 +210,26 @@
         // Quest 2 pays 60 (30 to 90), and as the last quest it hides the button.
         quest.ClickButton();
         Assert.Equal((90, 2, false), (Gold, Key("VillageQuest"), quest._objButton.activeSelf));
+    }
+
+    [Fact]
+    public void VillageQuestResumesAfterReload()
+    {
+        Village(0);
+        SingletonInventory.Instance.AddItem(1, 5);
+        Find<QuestManagerVillage>().ClickButton();
+        // After the reload quest 2 is the one shown, and quest 1's 30 gold is not paid twice.
+        Reload();
+        var quest = Find<QuestManagerVillage>();
+        quest.Refresh();
+        Assert.Equal((30, 1), (Gold, Key("VillageQuest")));
+        Assert.Equal(("0 / 3", "Quest 2"), (Shown("QuestNeed"), Shown("QuestName")));
+
+        SingletonInventory.Instance.AddItem(2, 3);
+        quest.ClickButton();
+        // With both quests done, the reloaded panel keeps its button hidden.
+        Reload();
+        Assert.Equal((90, 2, false), (Gold, Key("VillageQuest"), Find<QuestManagerVillage>()._objButton.activeSelf));
     }
 
     [Fact]
@@ -168,6 +265,23 @@
     }
 
     [Fact]
+    public void WorldQuestResumesAfterReload()
+    {
+        LoadScene("World0");
+        SingletonInventory.Instance.AddItem(33, 3);
+        Find<QuestManager>().ClickButton();
+        // MapQuest00 brings quest 2 back with its mob; quest 1's gold and reputation are not paid
+        // again.
+        Reload("World0");
+        var manager = Find<QuestManager>();
+        Assert.Equal((20, 1, 5), (Gold, Key("MapQuest00"), Key("MinesScores1")));
+        Assert.Equal(("Quest 2", "0 / 2", "Golem"), (Shown("WorldQuestName"), Shown("WorldQuestNeed"), GameObject.Find("WorldQuestMob").GetComponent<Image>().sprite.name));
+        SingletonInventory.Instance.AddItem(5, 2);
+        manager.ClickButton();
+        Assert.Equal((70, 2, false), (Gold, Key("MapQuest00"), manager._objButton.activeSelf));
+    }
+
+    [Fact]
     public void MinePanelsOpenInTurnAndReset()
     {
         Village(0);
@@ -191,6 +305,23 @@
         Assert.True(!panels[1].gameObject.activeSelf && On(panels[1], "_button") && !On(panels[1], "_openMine") && !panels[2].gameObject.activeSelf);
         mines.LoadMine(1);
         Assert.True(panels[1].gameObject.activeSelf && On(panels[1], "_openMine") && panels[2].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void OpenedMineStaysOpenAfterReload()
+    {
+        Village(0);
+        ((byte[])Get(MinesShowUIController.Instance, "_levelsMines"))[0] = 1;
+        Find<MinesShowController>()._minePanelMine[1].Click();
+        // Mine1 was saved by the click; the reloaded panel 1 shows as open, not as its button.
+        Reload();
+        var panels = Find<MinesShowController>()._minePanelMine;
+        Assert.Equal(1, Key("Mine1"));
+        Assert.True(On(panels[1], "_openMine") && !On(panels[1], "_button"));
+        // Clicking it leads into mine 1 just as a hand-written Mine1 does.
+        panels[1].Click();
+        EngineHost.RunFrames(2);
+        Assert.Equal((1, "Mine"), (GameControllerStatic.CurLevel, SceneManager.GetActiveScene().name));
     }
 
     [Theory]
